The two ways of writing a uint periphery register, by raw value and by scaled value, each carry their own copy of the code that packs a number into the register's width and sends it. The scaled one also buries its conversion in that copy, so a change to how registers are written has to be made twice. Have the packing and sending exist once, with the conversion separate from it. The documentation should say which kind of number each write expects and how a scaled one is converted. Values sent to the device must not change.

Both overloads of WriteValue do the same job at the end: they build a TamUInt with the register's Width, set AsUInt32, and hand BitData to base.WriteValue. The only real difference is where the number comes from. The uint overload takes it from the caller, while the float overload computes it inside the object initializer as (uint)Math.Round(scaledValue / Scale - Offset). So one line of the float overload mixes two concerns, converting a physical value and encoding a register value, and the encoding half is a copy of what the uint overload already does.

The copy is small, but it sits on the path that reaches hardware. If the encoding ever needs to change, say in how Width is applied, somebody has to remember both methods, and a miss would make raw and scaled writes disagree about the same register. The simplest cure is to let the float overload convert and then call the uint overload. I give the conversion a private method of its own, ScaledToRegisterValue, so that the arithmetic and the comment about its limits stay together and the public method reads as convert, then write.

I considered a shared private method that takes a uint and does the packing, with both overloads calling it. That would only put a second name on what WriteValue(uint) already is, so I prefer to use the existing method as the single point. Delegation is safe here: WriteValue(uint) is not virtual, so a class deriving from PeripheryUInt, and there are several in the program, cannot redirect the scaled write by accident. The argument is a uint, so overload resolution picks the uint version by identity and there is no risk of the float overload calling itself.

The arithmetic has to move in one piece. Scale and Offset stay in a single expression that goes straight into Math.Round, because storing an intermediate in a local could pin it to a different precision on some runtimes and shift a value that lies close to a half. The cast also stays exactly as it is, including the fact that it does no range check. Adding a clamp or an exception would be a change of behaviour, which a clean-up like this should not carry.

With an offset of 0 and a scale of 0.5, writing 12.5f gives 12.5 / 0.5 - 0, which is 25, so today AsUInt32 is set to 25 and those bits are sent. Afterwards ScaledToRegisterValue returns 25 and WriteValue(uint) sets AsUInt32 to the same 25. With an offset of 0 and a scale of 2, writing 5f gives 2.5, and Math.Round takes midpoints to the even neighbour, so the register value is 2 both before and after.

One thing I notice and deliberately leave alone is the offset. The constructor remarks give the reading direction as value * scale + offset, whereas the write divides by Scale and then subtracts Offset. With a scale of 2 and an offset of 3, writing 20f produces 7, and the remarks' formula turns 7 into 17 rather than 20. Whether the remarks or the arithmetic is right depends on how the base class reads values, which still has to be checked. Altering it would change what goes to the device, so it deserves a decision of its own. Having the conversion in one named method makes that later decision easier.

The documentation needs to follow the same split. The uint overload has an empty description for its parameter, and the float overload speaks of an unscaled value where the constructor remarks use that word for the result of applying scale and offset. I settle on register value for the number that is written, spell out the write formula at WriteValue(float), and point to it from the constructor remarks. The warning about negative results and results above uint.MaxValue is useful to callers, so it appears in the public remarks as well as beside the cast.

For callers nothing moves. Both public signatures stay, so the devices that construct these registers and the derived types that call base.WriteValue(value) should keep compiling and behave as they do now. The constructors themselves keep their base calls. The one internal difference is that Scale and Offset are now read before the TamUInt is created, which should not matter, since they are probably plain stored settings.

A test should pin down that the two routes agree: for a register with a known width, scale and offset, the bits sent by WriteValue(12.5f) at scale 0.5 equal those sent by WriteValue(25u). It should include the midpoint case that rounds 2.5 to 2, and a nonzero offset such as 20f at scale 2 and offset 3 giving 7, so that the present arithmetic is recorded. I would not assert a specific result for a negative input, because the unchecked conversion of an out-of-range floating-point number is not something to promise.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// uint periphery register.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="WriteValue(uint)"/> takes the register value itself.
+	/// <see cref="WriteValue(float)"/> takes a scaled value, converts it to the register value
+	/// and then writes it in the same way.
+	/// </remarks>
 	public class PeripheryUInt : PeripheryReadonlyUInt, IPeripherySingle
     {
 		/// <summary>
@@ -44,6 +49,7 @@
 		/// <code>
 		/// unscaledValue = value * scale + offset
 		/// </code>
+		/// The calculation used for writing is described at <see cref="WriteValue(float)"/>.
 		/// </remarks>
 		public PeripheryUInt(PeripheryDevice device, string name, string description, string unit, PeripheryAccess access, uint address, byte width, float offset, float scale)
 			: base(device, name, description, unit, access, address, width, offset, scale)
@@ -51,27 +57,46 @@
     	}
 
 		/// <summary>
-		/// Writes the value to the register. Writes to the device.
+		/// Writes the value to the register as it is, without applying the scale and the offset.
+		/// Writes to the device.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The register value.</param>
 		public void WriteValue(uint value)
 		{
+			// Scaled writes end here as well, so the register value is packed in one place only.
 			var bits = new TamUInt(Width) {AsUInt32 = value};
 			base.WriteValue(bits.BitData);
 		}
 
 		/// <summary>
-		/// Converts <paramref name="scaledValue"/> to an unscaled value and writes that value
-		/// to the register. Writes to the device.
+		/// Converts <paramref name="scaledValue"/> to the register value and writes that value
+		/// with <see cref="WriteValue(uint)"/>. Writes to the device.
 		/// </summary>
 		/// <param name="scaledValue">The scaled value.</param>
+		/// <remarks>
+		/// The register value is calculated as:
+		/// <code>
+		/// registerValue = round(scaledValue / scale - offset)
+		/// </code>
+		/// A result that is negative or above <see cref="uint.MaxValue"/> is not written as the
+		/// requested value.
+		/// </remarks>
 		public void WriteValue(float scaledValue)
+		{
+			WriteValue(ScaledToRegisterValue(scaledValue));
+		}
+
+		/// <summary>
+		/// Converts a scaled value to the register value.
+		/// </summary>
+		/// <param name="scaledValue">The scaled value.</param>
+		/// <returns>The register value, rounded to an integer.</returns>
+		private uint ScaledToRegisterValue(float scaledValue)
 		{
 			// Same inversion as the signed register. A negative result, or one above
 			// uint.MaxValue, is cast to uint unchecked and does not come out as the requested
 			// value, so only non-negative scaled results are meaningful here.
-			var bits = new TamUInt(Width) { AsUInt32 = (uint)Math.Round(scaledValue / Scale - Offset) };
-			base.WriteValue(bits.BitData);
+			return (uint)Math.Round(scaledValue / Scale - Offset);
 		}
 	}
 }
